The button's State, and its StateChanged event, only catch up when the control paints. Suppose code reads State right after Focus(), after setting Enabled to false, after the button becomes the form's default, or after a key or mouse press. It gets the old value. StateChanged is raised from inside painting. The state's font and colors are also switched only at that point.

The state should be re-evaluated as soon as any of those inputs changes. StateChanged should be raised then, and the state's font and colors should be in place by the time handlers run. Painting should only have to draw.

Today every input handler records a flag. The flags are spacePressed, mouseDown, mouseHover and mousePoint, and OnKeyUp, OnMouseMove, OnMouseEnter and OnMouseLeave also call Invalidate. The flags become a State only in SetState, and the only caller of SetState is OnPaint. Focus, Enabled and IsDefault changes have no handler in this class at all. They reach the state only because the base class happens to repaint.

So State is stale between an input and the next paint. The comment above the StateChanged check says it openly: handlers are called during painting, and only after some invalidation. A handler that disables or moves other controls runs in the middle of a paint cycle. Code that sets Enabled and reads State right away gets the old value. Per SetState, Common.GetState takes Enabled as an input, so a disabled button keeps reporting its old state until the window repaints.

Font and colors have the same problem. OnPaint resolves them through Common.GetFont and Common.GetColor and assigns them through the overridden Font, ForeColor and BackColor setters, guarded by the SetByMyself flags. That assignment sits in OnPaint itself. Each change of state therefore switches the font while painting. A StateChanged handler that looks at Font still sees the previous state's font, because SetState runs before those assignments.

I want one routine that evaluates the state outside of painting. SetState already has the right semantics: it clears the press flags when unfocused, calls Common.GetState with all inputs, and raises StateChanged only on a real transition. I keep it and add two things.

First, SetState calls a new ApplyStateAppearance before raising the event. The moved font and color code lives there, so handlers see the state's font and colors. ApplyStateAppearance returns early when the control is not created or FlatStyle is System. That is the same condition under which OnPaint used to return before touching font and colors, so System-style buttons still keep their own font and colors.

Second, a small UpdateState wraps SetState. It does nothing before creation, which matches the existing `this.Created` guards in the handlers. It calls Invalidate only when the state actually changed. SetState itself does not invalidate, because OnPaint still calls it and invalidating from inside a paint would only schedule a wasted repaint.

The handlers then call UpdateState where they used to call Invalidate: OnKeyUp, the two boundary-crossing branches of OnMouseMove, OnMouseEnter and OnMouseLeave. OnKeyDown and OnMouseUp never invalidated themselves; they now call UpdateState right after setting or clearing their flag. Focus, Enabled and default-button changes get their own overrides: OnGotFocus, OnLostFocus, OnEnabledChanged, and NotifyDefault. NotifyDefault calls the base first, since IsDefault is only updated there. The others evaluate before calling the base, so GotFocus, LostFocus and EnabledChanged subscribers already see the new state.

OnMouseDown needs care. SetState drops spacePressed and mouseDown whenever the control is not focused. If I evaluated the state in OnMouseDown before focus has moved to the button, the press would be erased and never seen. So OnMouseDown calls UpdateState only when the control is already focused. Otherwise the flag stays set. The following OnGotFocus evaluates with focus present and the press intact. OnLostFocus is where a press that lost its focus now ends: SetState clears the flags there, and the state leaves the pressed state without waiting for a repaint.

Another option is to drop the SetState call from OnPaint entirely, but I keep it. Some inputs have no handler here. The per-state font and color properties (HoverFont, ActiveForeColor and so on) still only Invalidate. The Region that OnPaint assigns when FitRegionToStateImage is on can change which side of the boundary mousePoint lies on. The call in OnPaint catches those, and for them StateChanged may still come from painting. For everything tracked, that call normally finds the state unchanged. ApplyStateAppearance then sees the font and colors already equal and assigns nothing, because the reference and value comparisons that guarded the assignments in OnPaint move along with them.

The mouse-move logic keeps its shape. It still takes the old point's inside-ness before updating mousePoint, and it still acts only on a boundary crossing. The example in its comment still holds: moving from (5,5) to (6,5) inside a 50x20 rectangle gives true then true, so nothing is evaluated. The difference is that a crossing now evaluates the state and repaints only if the state changed. Before, it always repainted. The same applies to OnKeyUp and to mouse enter and leave. The base Button still invalidates for its own pressed look, so nothing drawn should go missing.

Take a created, enabled, unfocused button with the pointer outside, showing the Normal state. Then `button.Enabled = false` is executed and State is read on the next line. Under the present lines State still reads the earlier value, and StateChanged has not fired; both wait for the paint. Under the new lines, OnEnabledChanged calls UpdateState, and Common.GetState sees Enabled false. State is whatever it returns for that input, presumably State.Disabled. If a DisabledFont or disabled colors resolve through Common, they are already assigned, and StateChanged has fired once before EnabledChanged is raised.

A second case: the button is focused, and Space is pressed and released. Today, pressing sets spacePressed, and State reads the earlier value until a paint runs. Under the new lines, OnKeyDown evaluates immediately and State reads what Common.GetState gives for a space press, presumably Active. On release, OnKeyUp clears both flags and evaluates again, so the state drops back right away. A repaint happens only because the state moved.

Several comments become false and have to follow. The file header says handlers only record flags and invalidate, and that OnPaint turns them into a State. The doc comment on fontSetByMyself speaks of OnPaint assigning the state font. The Font setter contrasts a user assignment with "OnPaint's temporary state font". The StateChanged comment in SetState, the OnKeyUp comment and the OnMouseMove comment describe repainting so OnPaint can recompute. The comment at the top of OnPaint now has to explain why SetState still runs there.

Callers keep compiling, and the public surface only grows by protected and public overrides of existing base members. Reading State and Font after painting still gives the same values, since painting still evaluates and applies. The fontSetByMyself handshake is unchanged, so assigning Font while in Hover with a HoverFont still updates normalFont without the state font leaking into it. A test should pin down a few things without forcing any paint. After Focus(), Enabled changes and NotifyDefault, State is current, and StateChanged has fired exactly once per transition. Font already equals the state font inside the StateChanged handler. A mouse press on an unfocused button still ends in the pressed state once focus arrives.

@@ -1,9 +1,11 @@
 /*
  * Draws a Button from per-state bitmaps, fonts and colors, and can clip the control to the shape
- * of the current state's image. Input handlers only record flags (space key, left mouse button,
- * hover, pointer position) and invalidate. OnPaint then calls SetState to turn those flags into a
- * State, resolves font, colors, bitmap and region for it through Common, and draws background,
- * state image, Image and Text itself. The parallel arrays bmps, rgns, fonts, foreColors and
+ * of the current state's image. Input handlers record flags (space key, left mouse button,
+ * hover, pointer position) and, like the focus, Enabled and default-button handlers, call
+ * UpdateState, which turns them into a State at once through SetState, applies that state's font
+ * and colors through Common and repaints only when the state changed. OnPaint calls SetState once
+ * more for changes no handler tracks, resolves bitmap and region through Common, and draws
+ * background, state image, Image and Text itself. The parallel arrays bmps, rgns, fonts, foreColors and
  * backColors are indexed by State, and rgns is rebuilt from bmps when an image or the size changes
  * after creation. Animated bitmaps repaint through ImageAnimator callbacks.
  */
@@ -57,8 +59,8 @@
 		private Font	normalFont = null;
 		private Font[]	fonts = new Font[(int)State.Count];
 		/// <summary>
-		/// Set just before OnPaint assigns a state-specific font, so the Font setter leaves
-		/// normalFont alone and clears the flag. Without it, painting in Hover with a HoverFont
+		/// Set just before ApplyStateAppearance assigns a state-specific font, so the Font setter
+		/// leaves normalFont alone and clears the flag. Without it, entering Hover with a HoverFont
 		/// would make that font the new normal font.
 		/// </summary>
 		private bool	fontSetByMyself = false;
@@ -168,10 +170,62 @@
 				this.ClientRectangle, this.mousePoint, this.Focused, this.IsDefault, this.mouseHover
 				);
 
-			// StateChanged fires only on an actual transition. Because SetState runs from OnPaint,
-			// handlers are called during painting and only after some invalidation.
+			// The state's font and colors are applied before StateChanged, so handlers already
+			// see them.
+			this.ApplyStateAppearance();
+
+			// StateChanged fires only on an actual transition. UpdateState runs SetState from the
+			// input, focus, Enabled and default-button handlers, so handlers are normally called
+			// right after the change; the call from OnPaint only catches what those miss.
 			if ( this.state != oldState ) {
 				this.OnStateChanged(new StateChangedEventArgs(this.State));
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the state outside of painting and repaints only when it changed. Does
+		/// nothing before creation, matching the input handlers.
+		/// </summary>
+		private void UpdateState() {
+			if ( false == this.Created ) {
+				return;
+			}
+
+			State oldState = this.state;
+			this.SetState();
+			if ( this.state != oldState ) {
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the current state's font and colors through the overridden setters, only where
+		/// they differ. Skipped before creation and with FlatStyle.System, where the base class
+		/// draws with the control's own font and colors.
+		/// </summary>
+		private void ApplyStateAppearance() {
+			if ( false == this.Created || FlatStyle.System == this.FlatStyle ) {
+				return;
+			}
+
+			Font font = Common.GetFont(this.fonts, this.State, this.Font, this.normalFont);
+			// Assigns through the overridden setter only when the value differs; the flag keeps
+			// normalFont unchanged.
+			if ( object.ReferenceEquals(font, this.Font) == false ) {
+				this.fontSetByMyself = true;
+				this.Font = font;
+			}
+
+			Color foreColor = Common.GetColor(this.foreColors, this.State, this.ForeColor, this.normalForeColor);
+			if ( foreColor != this.ForeColor ) {
+				this.foreColorSetByMyself = true;
+				this.ForeColor = foreColor;
+			}
+
+			Color backColor = Common.GetColor(this.backColors, this.State, this.BackColor, this.normalBackColor);
+			if ( backColor != this.BackColor ) {
+				this.backColorSetByMyself = true;
+				this.BackColor = backColor;
 			}
 		}
 
@@ -314,8 +368,8 @@
 		public override Font Font {
 			get { return base.Font; }
 			set {
-				// Separates a user assignment, which becomes normalFont, from OnPaint's temporary
-				// state font, which must not.
+				// Separates a user assignment, which becomes normalFont, from the temporary state
+				// font assigned by ApplyStateAppearance, which must not.
 				if ( this.fontSetByMyself ) {
 					this.fontSetByMyself = false;
 				}
@@ -581,6 +635,7 @@
 				// compares KeyCode instead and clears the flag on any Space release.
 				if ( Keys.Space == ke.KeyData ) {
 					this.spacePressed = true;
+					this.UpdateState();
 				}
 			}
 			base.OnKeyDown(ke);
@@ -591,8 +646,9 @@
 				if ( Keys.Space == ke.KeyCode ) {
 					this.spacePressed = false;
 					this.mouseDown = false;
-					// Repaints so that OnPaint recomputes the state after the release.
-					this.Invalidate();
+					// Re-evaluates the state at once after the release; a repaint follows only
+					// when it changed.
+					this.UpdateState();
 				}
 			}
 			base.OnKeyUp(ke);
@@ -602,6 +658,12 @@
 			if ( this.Created ) {
 				if ( MouseButtons.Left == me.Button ) {
 					this.mouseDown = true;
+					// SetState drops the press while the control is unfocused, so the state is
+					// evaluated here only once focus has arrived; otherwise OnGotFocus picks the
+					// press up.
+					if ( this.Focused ) {
+						this.UpdateState();
+					}
 				}
 			}
 			base.OnMouseDown(me);
@@ -611,6 +673,7 @@
 			if ( this.Created ) {
 				if ( MouseButtons.Left == me.Button ) {
 					this.mouseDown = false;
+					this.UpdateState();
 				}
 			}
 			base.OnMouseUp(me);
@@ -618,9 +681,9 @@
 
 		protected override void OnMouseMove(MouseEventArgs me) {
 			if ( this.Created ) {
-				// Invalidates only when the pointer crosses a boundary, taking the old point's
-				// inside-ness before mousePoint is updated. Example: moving from (5,5) to (6,5)
-				// inside a 50x20 rectangle gives true then true, so nothing repaints.
+				// Re-evaluates the state only when the pointer crosses a boundary, taking the old
+				// point's inside-ness before mousePoint is updated. Example: moving from (5,5) to
+				// (6,5) inside a 50x20 rectangle gives true then true, so nothing is evaluated.
 				if ( this.FitRegionToStateImage ) {
 					// While no region is set, mousePoint is left unchanged.
 					if ( this.Region != null ) {
@@ -628,7 +691,7 @@
 						mousePoint.X = me.X;
 						mousePoint.Y = me.Y;
 						if ( isVisible != Region.IsVisible(mousePoint) ) {
-							this.Invalidate();
+							this.UpdateState();
 						}
 					}
 				}
@@ -637,7 +700,7 @@
 					mousePoint.X = me.X;
 					mousePoint.Y = me.Y;
 					if ( isIn != this.ClientRectangle.Contains(mousePoint) ) {
-						this.Invalidate();
+						this.UpdateState();
 					}
 				}
 			}
@@ -646,9 +709,9 @@
 
 		protected override void OnMouseEnter(EventArgs e) {
 			if ( this.Created ) {
-				// Hover start and end repaint so the state is re-evaluated.
+				// Hover start and end re-evaluate the state at once.
 				this.mouseHover = true;
-				this.Invalidate();
+				this.UpdateState();
 			}
 			base.OnMouseEnter(e);
 		}
@@ -656,39 +719,47 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			if ( this.Created ) {
 				this.mouseHover = false;
-				this.Invalidate();
+				this.UpdateState();
 			}
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e) {
+			// Focused is an input of Common.GetState, and a press recorded before focus arrived
+			// is evaluated here.
+			this.UpdateState();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			// SetState clears the press flags here, so the state leaves the pressed state without
+			// waiting for a paint.
+			this.UpdateState();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			// Evaluated before the base call, so EnabledChanged subscribers see the new state.
+			this.UpdateState();
+			base.OnEnabledChanged(e);
+		}
+
+		public override void NotifyDefault(bool value) {
+			// IsDefault is updated by the base call, so the state is evaluated afterwards.
+			base.NotifyDefault(value);
+			this.UpdateState();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe) {
-			// The state is recomputed on every paint, including FlatStyle.System, where the base
-			// class draws everything.
+			// The state is checked once more on every paint, including FlatStyle.System, where
+			// the base class draws everything. The handlers normally keep it current; this catches
+			// changes no handler tracks, such as per-state font or color properties or the Region
+			// assigned below, and applies the state's font and colors for them.
 			this.SetState();
 			
 			if ( false == this.Created || FlatStyle.System == this.FlatStyle ) {
 				base.OnPaint(pe);
 				return;
-			}
-			
-			Font font = Common.GetFont(this.fonts, this.State, this.Font, this.normalFont);
-			// Assigns through the overridden setter only when the value differs; the flag keeps
-			// normalFont unchanged.
-			if ( object.ReferenceEquals(font, this.Font) == false ) {
-				this.fontSetByMyself = true;
-				this.Font = font;
-			}
-
-			Color foreColor = Common.GetColor(this.foreColors, this.State, this.ForeColor, this.normalForeColor);
-			if ( foreColor != this.ForeColor ) {
-				this.foreColorSetByMyself = true;
-				this.ForeColor = foreColor;
-			}
-
-			Color backColor = Common.GetColor(this.backColors, this.State, this.BackColor, this.normalBackColor);
-			if ( backColor != this.BackColor ) {
-				this.backColorSetByMyself = true;
-				this.BackColor = backColor;
 			}
 
 			base.OnPaint(pe);
